On the restore page, the chosen backup folder does not survive a change in the list of attached drives. Plugging in or removing an unrelated drive can leave nothing selected, and a page opened before any backup drive is attached never preselects one later.

Please keep the user's choice across reloads while that backup is still listed, and bring it back if its drive returns. If it is gone, select nothing in its place. A deliberate deselection must stick. The latest complete backup should be preselected once one appears. Keeping a choice must not repeat its low-space warning.

The page shows one list box per drive and treats them together as a single choice. The choice lives in restoreSelectVM.SelectedFolder, while the highlight lives in whichever FolderListBox holds the row. When the drives are reloaded both can be lost, and nothing on the page remembers what the user had picked.

The cause sits in PreSelectFolder. It runs on every RestoreFoldersUpdateEvent, but its whole body is guarded by _folders_inited, which is set to true after the first pass. So the first update picks the latest complete backup and every later one does nothing. Meanwhile OnSelectionChanged calls OnFolderSelected(null) when the selected folder leaves its list without a replacement, and ResetSelectedFolder, subscribed to RestoreFoldersUpdateNotifiedEvent, probably clears the choice as well.

The same guard has a second flaw. _folders_inited becomes true whether or not SelectFolder found anything. If the page opens with no backup drive attached, the first update has nothing to select, the flag is still set, and a drive attached a minute later gets no preselection. The flag ought to mean that a folder has been selected during this visit, not that an update has gone by.

I want the page to remember the chosen folder separately from the view model's current selection. The view model's value has to drop to null while a reload is in progress, because the folder may really be gone, so it cannot double as the memory. A field on the page, _kept_folder, holds the last choice, and PreSelectFolder goes back to it before it considers the latest backup.

Stopping the clearing instead would be shorter, but I reject it. If the chosen drive has been pulled, the page would go on offering a folder that no longer exists. Letting the selection fall to null and then finding the folder again by Guid in the fresh lists means it only returns when it is actually there. The lookup also hands the view model the newly loaded item rather than a stale object.

Take two drives, where the user has chosen folder A on the first although B on the second is newer. A third drive is attached and the lists reload with new items. Under the present lines _folders_inited is already true, so the update does nothing and the page ends with no selection once A's old item has gone. Under the new lines _kept_folder is A, SelectFolder finds the row with the same Guid, and A is selected again. B is not considered, because a kept folder wins over the latest backup.

If A's own drive is the one removed, SelectFolder finds no match and the selection stays empty. I do not fall back to B there: quietly swapping one backup for another just before a restore is worse than asking the user to choose. The memory stays in place, so plugging the first drive back in selects A again, unless the user has picked something else meanwhile, which overwrites it.

A deselection has to be told apart from a reload, since both reach OnSelectionChanged with removed items and no added ones. The difference is whether the list still contains the removed item. If it does, the user has cleared the row, and the page forgets both the choice and the warning tied to it. If it does not, the list was reloaded and the memory is kept. Since _folders_inited stays true after a choice, a cleared row is not followed by a new preselection either.

Clearing the other drives' lists also raises OnSelectionChanged with only removed items. By then the new folder is already in restoreSelectVM.SelectedFolder, so the Guid comparison does not match and the memory is untouched. For that reason I leave the order of those two steps alone: apply the new choice first, then clear the others.

There is a trap in setting SelectedIndex. If the row is still highlighted while the view model has been reset, assigning the same index raises no event, and the page would show a highlighted folder that is not selected. SelectFolder therefore checks for that case, remembers the folder and applies it directly, but only when the view model does not already hold it. It and OnSelectionChanged need the same lookup from drive to list box, so that moves into one small method, which returns null for a drive whose container is not ready.

Selecting a folder again also triggers the space comparison again, and OnFreeSpaceChecked opens a modal message whenever space is short. Without care, a user who has dismissed that message for A would meet it again each time a drive is attached. I remember the folder the message was shown for and skip only the dialog for it; the red size text is still applied. The memory is set before ShowDialog, because a reload can arrive while the message is open.

That silence must stay narrow. Choosing a different folder clears it, so going from A to B and back to A warns again as it does now. Deselecting clears it, and so does entering the page. Pressing the migrate button clears it too, just before CheckSpaceForBackupCommand runs, because I do not know whether that command can also raise the ordinary space event, and a fresh request deserves a fresh answer. When no folder is selected the comparison is false, so the message behaves as before.

ShowPage forgets the kept folder along with resetting _folders_inited, so each visit still starts from the latest complete backup. MainWindow creates this page once with the parameterless constructor and holds on to it, so state from an earlier visit would otherwise leak in. The selection work stays inside Dispatcher.Invoke at ApplicationIdle, when the new containers should exist, and the new fields are read there on the UI thread. One thing still has to be checked: that the reset notification comes before the update event. If it comes after, the choice ends up empty, which is no worse than today.

Tests should pin down the selection after each kind of reload: an unrelated drive added, the chosen drive removed, the chosen drive returned, and a reload after a deliberate deselection. They should also cover opening with no drives and attaching one with a complete backup, a row that is still highlighted while the view model is empty, and a folder short of space that is kept through a reload. That last one should leave the text red and show the message exactly once, while moving to another folder and back should show it again.

@@ -26,7 +26,12 @@
 {
     public partial class RestoreFolderSelectPage : PageBase, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        //true once any folder has been selected since the page was shown
         private bool _folders_inited = false;
+        //last chosen folder, selected again when the drives are reloaded
+        private MigrateFolder _kept_folder;
+        //folder the not enough space message was already shown for
+        private MigrateFolder _warned_folder;
         private LoadingDlg waitingDlg;
         private RestoreFoldersSelectViewModel restoreSelectVM = RestoreFoldersSelectViewModel.GetInstance();
         private CheckRestoreSpaceViewModel checkRestoreSpaceVM = CheckRestoreSpaceViewModel.GetInstance();
@@ -98,16 +103,19 @@
 
         private void PreSelectFolder()
         {
-            if (!_folders_inited)
-            {
-                Dispatcher.Invoke(
-                    new Action(() =>
+            Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    if (_kept_folder != null)
+                    {
+                        SelectFolder(_kept_folder);
+                    }
+                    else if (!_folders_inited)
                     {
                         SelectFolder(restoreSelectVM.RestoreFolders.GetLatestCompletelyBackupFolder());
-                    }),
-                    DispatcherPriority.ApplicationIdle);
-                _folders_inited = true;
-            }
+                    }
+                }),
+                DispatcherPriority.ApplicationIdle);
         }
 
         public override void ShowPage()
@@ -124,6 +132,8 @@
             _folders_inited = false;
             checkRestoreSpaceVM.SpaceCheckedEvent += OnFreeSpaceChecked;
             checkRestoreSpaceVM.SpaceCheckedEventBeforeMigrate += OnFreeSpaceCheckedBeforeMigrate;
+            _kept_folder = null;
+            _warned_folder = null;
             restoreSelectVM.RestoreFoldersUpdateEvent += PreSelectFolder;
             restoreSelectVM.RestoreFoldersUpdateNotifiedEvent += ResetSelectedFolder;
 
@@ -216,6 +226,8 @@
                         PublicData.Instance.IsEncryptedUSBTransfer = false;
                     }
 
+                    //a new request may warn again
+                    _warned_folder = null;
                     checkRestoreSpaceVM.CheckSpaceForBackupCommand.Execute(restoreSelectVM.SelectedFolder);
                     ShowWaitingDlg(true);
                 }
@@ -232,6 +244,13 @@
                     {
                         if (((MigrateFolder)item).Guid == restoreSelectVM.SelectedFolder.Guid)
                         {
+                            //still listed means deselected by the user, otherwise the list was reloaded
+                            if ((sender as ListBox)?.Items.Contains(item) == true)
+                            {
+                                _kept_folder = null;
+                                _warned_folder = null;
+                            }
+
                             OnFolderSelected(null);
                             return;
                         }
@@ -247,6 +266,7 @@
                 if (list.SelectedItem != null)
                 {
                     var file = (MigrateFolder)list.SelectedItem;
+                    RememberFolder(file);
                     OnFolderSelected(file);
                 }
             }
@@ -254,15 +274,10 @@
             //cancel the select state of other usb device
             for (int i = 0; i < FolderListView.Items.Count; i++)
             {
-                ContentPresenter presenter =
-                    (ContentPresenter)FolderListView.ItemContainerGenerator.ContainerFromIndex(i);
-                if (presenter != null)
-                {
-                    ListBox listBox =
-                        (ListBox)presenter.ContentTemplate.FindName("FolderListBox", presenter);
-
-                    if (listBox != list)
-                        listBox.SelectedIndex = -1;
+                ListBox listBox = GetFolderListBox(i);
+                if (listBox != null && listBox != list)
+                {
+                    listBox.SelectedIndex = -1;
                 }
             }
         }
@@ -297,26 +312,62 @@
 
             for (int i = 0; i < FolderListView.Items.Count; i++)
             {
-                ContentPresenter presenter =
-                    (ContentPresenter)FolderListView.ItemContainerGenerator.ContainerFromIndex(i);
-                if (presenter != null)
-                {
-                    ListBox listBox =
-                        (ListBox)presenter.ContentTemplate.FindName("FolderListBox", presenter);
-
-                    int index = 0;
-                    foreach (var item in listBox.Items)
-                    {
-                        if (target_folder.Guid == ((MigrateFolder)item).Guid)
+                ListBox listBox = GetFolderListBox(i);
+                if (listBox == null)
+                {
+                    continue;
+                }
+
+                for (int index = 0; index < listBox.Items.Count; index++)
+                {
+                    var folder = (MigrateFolder)listBox.Items[index];
+                    if (!IsSameFolder(folder, target_folder))
+                    {
+                        continue;
+                    }
+
+                    if (listBox.SelectedIndex != index)
+                    {
+                        listBox.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        //already highlighted, so OnSelectionChanged will not be raised
+                        RememberFolder(folder);
+                        if (!IsSameFolder(folder, restoreSelectVM.SelectedFolder))
                         {
-                            listBox.SelectedIndex = index;
-                            return;
+                            OnFolderSelected(folder);
                         }
-
-                        index++;
-                    }
-                }
-            }
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private void RememberFolder(MigrateFolder folder)
+        {
+            _folders_inited = true;
+            _kept_folder = folder;
+
+            //another folder was chosen, the next lack of space is news again
+            if (!IsSameFolder(folder, _warned_folder))
+            {
+                _warned_folder = null;
+            }
+        }
+
+        private static bool IsSameFolder(MigrateFolder first, MigrateFolder second)
+        {
+            return first != null && second != null && first.Guid == second.Guid;
+        }
+
+        //folder list of one usb device, null if its container is not ready
+        private ListBox GetFolderListBox(int device_index)
+        {
+            ContentPresenter presenter =
+                (ContentPresenter)FolderListView.ItemContainerGenerator.ContainerFromIndex(device_index);
+            return presenter?.ContentTemplate.FindName("FolderListBox", presenter) as ListBox;
         }
 
         private void LinkClick(object sender, RoutedEventArgs e)
@@ -338,6 +389,13 @@
                 if (!has_enough_space)
                 {
                     RestoreFolderSizeText.SetResourceReference(TextBlock.ForegroundProperty, "USBFileChoose_FileSizeRed");
+                    if (IsSameFolder(restoreSelectVM.SelectedFolder, _warned_folder))
+                    {
+                        return;
+                    }
+
+                    //set before the dialog opens, the drives may be reloaded while it is shown
+                    _warned_folder = restoreSelectVM.SelectedFolder;
                     PCMsgDlg dlg = new PCMsgDlg(Properties.Resources.NewPCFileChoose_SelectedFileNotEnoughSpace)
                     { Owner = MainWindow };
                     dlg.ShowDialog();
